An InfraredDevice object loses touch with its hardware too easily. One that was copied, or rebuilt from saved XML, sends SetPowerState and Reset to the local machine even if its values came from a remote one. Its values also stay frozen at query time, so status and last reset time are stale after a Reset.

Callers need Connect(Machine, Username, Password) to bind an object to the device with its _DeviceID on a chosen machine, and Refresh() to re-read every value, including ones WMI no longer reports. A failed call must leave the object unchanged, and Connect should refuse an empty _DeviceID. Existing calls and the serialized form stay as they are.

The class does two jobs: it holds a set of values read from WMI, and it passes method calls to a live ManagementObject. The two drift apart in two ways. The live handle goes missing and is rebuilt in the wrong place, or the handle is fine but the values grow old. Both leave a caller holding an object that no longer describes or reaches the device it came from, so I treat them as one need.

The first way comes from the classInstance getter. When m_classInstance is null, it builds a ManagementObject on the namespace "root\\CIMV2" with a path keyed by DeviceID. There is no machine in that namespace, so it is the local one. The copy constructor's comment says m_classInstance is not carried over, and classInstance carries XmlIgnore, so a copy and a deserialized object both end up on that route.

Take a device queried from a machine called lab2 with the DeviceID ACPI\IR\1. Today its copy resolves to Win32_InfraredDevice.DeviceID="ACPI\\IR\\1" in the local root\CIMV2. If the local machine has no such device, Reset fails with an error that says nothing about lab2. If it does have one with the same ID, the wrong device is reset. With the new method, Connect("lab2", null, null) puts the same relative path under \\lab2\root\cimv2, and later calls go there.

I considered remembering the machine inside the object so that the getter could use it. That would need another serialized member, which changes the saved XML or the binary form, and it still could not restore credentials, which should not be saved. An explicit Connect keeps the stored form untouched and lets the caller supply the credentials when they are needed.

I also considered making the copy constructor share the source's handle. That would silently redirect calls on copies that today go to the local machine, and it does nothing for deserialized objects. The copy constructor therefore keeps its present result, and its comment points to Connect.

Connect needs the same scope that GetData builds: ConnectionOptions with a user name and password, the 127.0.0.1 fallback for a null machine, and the \root\cimv2 suffix. Writing that a second time invites the two to diverge, so I move it into CreateScope and have GetData call it. The values and the fallback are carried over as they are, so GetData queries exactly the scope it queries today.

The quoting of DeviceID has the same issue. Backslashes must be doubled before quotes are escaped, and that order is easy to get wrong in a second place. BuildRelativePath takes over the expression from the getter, including the treatment of null as empty. For IR\"A" it gives Win32_InfraredDevice.DeviceID="IR\\\"A\"", which is what the getter produces now.

Creating a ManagementObject does not contact the machine, so a bare assignment in Connect would postpone a bad name or a missing device until some later Reset. I call Get on the new object first and assign classInstance only once that succeeds. A failure then surfaces in Connect itself, and the previous binding stays in place. I do not dispose the replaced ManagementObject, because other code in the class or a subclass may still hold it.

An empty _DeviceID deserves its own error. The getter accepts it and looks up a key of "", which can only end in an unhelpful not-found failure. Connect is new, so it can be strict without hurting anyone, and it throws InvalidOperationException before contacting any machine. The getter keeps its lenient behaviour, since existing callers may depend on when that error appears.

The second way concerns the values. PopulateMembers skips properties the provider returns as null, as its comment says, so they keep whatever was there before. That is right for a newly created object but wrong for one that is being refreshed. Suppose _Availability is 3 and _ErrorDescription holds a text, and WMI now returns null for both. Running PopulateMembers again on the same object would leave the 3 and the old text next to newly read values.

Refresh therefore fills a newly constructed InfraredDevice and then takes over all its values. Properties that come back null are at their type defaults there, so _Availability becomes 0 and _ErrorDescription becomes null, the same as a new query would give. It also means that a failed read or a cast mismatch leaves the original untouched, because nothing is copied until everything has been read. Clearing the fields first and populating in place would be shorter, but a failure halfway would leave the object partly blank.

The copying already exists as the body of the copy constructor. I give it a name, CopyMembers, and call it from both places. It leaves m_classInstance alone, so Refresh keeps the binding it read from. Two side effects need stating in the comments. The capabilities array is whatever WMI returns on that read, so an object that shared the old array through a copy stops sharing it. And a _DeviceID altered after binding goes back to the bound object's own ID, which is right, since those are the values being shown.

I do not make SetPowerState or Reset refresh by themselves. That would add a round trip to every call, and a failed read afterwards would hide a ReturnValue the caller needs. A device that has just been told to reset may also not have settled yet, so the caller is better placed to choose the moment. Their comments say that the values are not re-read.

Tests against a live provider are awkward, but several things can be pinned down. Connect on an object with a null or empty _DeviceID should throw InvalidOperationException. Connect with an ID that does not exist should throw and leave the earlier binding usable. Refresh on a queried device after overwriting _Caption and _ErrorDescription by hand should match what a new GetData returns for that device, including nulls. The serialized XML of an object should be the same before and after Connect, as neither method introduces a property or a field.

@@ -4,8 +4,10 @@
  * builds a connection scope and a WQL SELECT, then runs PopulateMembers on every returned object.
  * PopulateMembers copies the non-null properties and binds the object to its own ManagementObject.
  * Objects not produced by GetData or the internal constructor find their ManagementObject on first
- * use through classInstance, keyed by _DeviceID, so that property has to be set before
- * SetPowerState or Reset.
+ * use through classInstance, keyed by _DeviceID on the local machine, so that property has to be
+ * set before SetPowerState, Reset or Refresh. Connect instead binds an object to the device with
+ * the same _DeviceID on a chosen machine. The property values are a snapshot, and Refresh replaces
+ * them with what WMI reports at that moment.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
 {
@@ -99,8 +101,9 @@
         }
 
         /// <summary>
-        /// Also the key for locating the WMI object, but it is read only the first time
-        /// classInstance is needed, so changing it afterwards does not retarget method calls.
+        /// Also the key for locating the WMI object, but it is read only by Connect and the first
+        /// time classInstance is needed. Changing it afterwards does not retarget method calls
+        /// until Connect is called, and Refresh sets it back to the DeviceID of the bound object.
         /// </summary>
         public string _DeviceID
         {
@@ -224,7 +227,8 @@
 
         /// <summary>
         /// Holds the array exactly as WMI returned it. The copy constructor passes the same
-        /// reference along, so an element change shows through every object sharing it.
+        /// reference along, so an element change shows through every object sharing it. Refresh
+        /// stores the array WMI returns then, after which this object no longer shares the old one.
         /// </summary>
         public ushort[] _PowerManagementCapabilities
         {
@@ -366,15 +370,12 @@
         {
             get
             {
-                // When no object was supplied, this builds a path on the local root\CIMV2 keyed by
-                // DeviceID, treating null as empty, and caches it. Backslashes are doubled first,
-                // so the backslash added before each quote is not doubled again. For example, a
-                // DeviceID of IR\"A" gives Win32_InfraredDevice.DeviceID="IR\\\"A\"".
+                // When no object was supplied, this builds one on the local root\CIMV2 keyed by
+                // DeviceID and caches it. Connect is the way to reach another machine.
                 if (m_classInstance == null)
                 {
                     m_classInstance = new ManagementObject("root\\CIMV2",
-                            "Win32_InfraredDevice.DeviceID=\"" +
-                            (m_DeviceID ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"", null);
+                            BuildRelativePath(m_DeviceID), null);
                 }
 
                 return m_classInstance;
@@ -387,10 +388,22 @@
         }
 
         /// <summary>
-        /// Stays null until PopulateMembers, the internal constructor, the setter or the first
-        /// classInstance read assigns it.
+        /// Stays null until PopulateMembers, the internal constructor, Connect, the setter or the
+        /// first classInstance read assigns it.
         /// </summary>
         private ManagementObject m_classInstance;
+
+        /// <summary>
+        /// Builds the path of one device within a cimv2 namespace, treating a null DeviceID as
+        /// empty. Backslashes are doubled first, so the backslash added before each quote is not
+        /// doubled again. For example, a DeviceID of IR\"A" gives
+        /// Win32_InfraredDevice.DeviceID="IR\\\"A\"".
+        /// </summary>
+        private static string BuildRelativePath(string DeviceID)
+        {
+            return "Win32_InfraredDevice.DeviceID=\"" +
+                   (DeviceID ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
 
         /// <summary>
         /// Leaves all fields at their defaults. GetData fills the object; direct callers must set
@@ -444,9 +457,19 @@
         /// <summary>
         /// Copies every property value, but the array is shared by reference, not cloned.
         /// m_classInstance is not carried over, so the copy rebuilds its own from _DeviceID against
-        /// the local root\CIMV2 when first used. Passing null throws NullReferenceException.
+        /// the local root\CIMV2 when first used, unless Connect binds it to another machine.
+        /// Passing null throws NullReferenceException.
         /// </summary>
         public InfraredDevice(InfraredDevice value)
+        {
+            CopyMembers(value);
+        }
+
+        /// <summary>
+        /// Takes over every property value of another object, including those at their defaults,
+        /// and leaves m_classInstance alone. Shared by the copy constructor and Refresh.
+        /// </summary>
+        private void CopyMembers(InfraredDevice value)
         {
             this._Availability = value._Availability;
             this._Caption = value._Caption;
@@ -507,17 +530,11 @@
                 string Password, string Filter)
         {
             ManagementObjectCollection queryResults;
-            ConnectionOptions options;
             ManagementScope scope;
             ObjectQuery defaultObjectQuery;
             ManagementObjectSearcher defaultSearcher;
 
-            options = new ConnectionOptions();
-            options.Username = Username;
-            options.Password = Password;
-
-            scope = new ManagementScope(@"\\" + (Machine != null ? Machine
-                                                 : "127.0.0.1") + @"\root\cimv2", options);
+            scope = CreateScope(Machine, Username, Password);
 
             // Filter goes after a single space. "WHERE Name IS NOT NULL" produces "Select * from
             // Win32_InfraredDevice WHERE Name IS NOT NULL", and a null filter appends nothing.
@@ -566,6 +583,22 @@
             return classInstance.InvokeMethod(strMethod, inParams);
         }
 
+        /// <summary>
+        /// Describes the cimv2 namespace of a machine, where a null Machine means 127.0.0.1 and a
+        /// null Username and Password mean no explicit credentials. No connection is made here;
+        /// that happens when the scope is first used.
+        /// </summary>
+        private static ManagementScope CreateScope(string Machine, string Username,
+                string Password)
+        {
+            ConnectionOptions options = new ConnectionOptions();
+            options.Username = Username;
+            options.Password = Password;
+
+            return new ManagementScope(@"\\" + (Machine != null ? Machine
+                                                : "127.0.0.1") + @"\root\cimv2", options);
+        }
+
         private void PopulateMember(ref object target, object value)
         {
             if (value != null)
@@ -576,8 +609,10 @@
 
         /// <summary>
         /// Properties the provider returns as null are skipped, so they keep their type defaults
-        /// (0, false, null, DateTime.MinValue). Each cast must match the type WMI returns, and a
-        /// mismatch throws out to GetData, which logs it and rethrows it.
+        /// (0, false, null, DateTime.MinValue) on a new object. On an object already filled they
+        /// would keep their old values, which is why Refresh runs this on a new one. Each cast must
+        /// match the type WMI returns, and a mismatch throws out to the caller: GetData logs it and
+        /// rethrows it, Refresh lets it pass.
         /// </summary>
         private void PopulateMembers(ManagementObject classInstance)
         {
@@ -754,6 +789,58 @@
             }
         }
 
+        /// <summary>
+        /// Binds this object to the device with the same _DeviceID on the given machine, so that
+        /// SetPowerState, Reset and Refresh act there. Meant for objects that were copied,
+        /// deserialized or filled by hand, which otherwise act on the local machine. Machine,
+        /// Username and Password may be null, with the same meaning as in GetData.
+        /// </summary>
+        /// <remarks>
+        /// The property values are not touched; call Refresh to bring them up to date. When the
+        /// machine or the device cannot be reached, the exception is passed on and any earlier
+        /// binding stays in place.
+        /// </remarks>
+        public void Connect(string Machine, string Username, string Password)
+        {
+            if (string.IsNullOrEmpty(m_DeviceID))
+            {
+                throw new InvalidOperationException(
+                    "_DeviceID must be set before Connect is called.");
+            }
+
+            ManagementObject candidate = new ManagementObject(
+                CreateScope(Machine, Username, Password),
+                new ManagementPath(BuildRelativePath(m_DeviceID)), null);
+
+            // Creating the object contacts nobody. Reading it here makes a wrong machine, refused
+            // credentials or a missing device fail now rather than in a later method call.
+            candidate.Get();
+
+            classInstance = candidate;
+        }
+
+        /// <summary>
+        /// Reads the bound device again and replaces every property value with the current one.
+        /// Properties WMI no longer reports go back to their type defaults. When the read fails,
+        /// the exception is passed on and all values stay as they were.
+        /// </summary>
+        public void Refresh()
+        {
+            ManagementObject current = classInstance;
+
+            current.Get();
+
+            // PopulateMembers skips nulls, so it fills a new object whose other values are still
+            // at their defaults. Copying only after it succeeds avoids a half-updated object.
+            InfraredDevice latest = new InfraredDevice();
+            latest.PopulateMembers(current);
+            CopyMembers(latest);
+        }
+
+        /// <summary>
+        /// Calls SetPowerState on the bound device and returns its ReturnValue. The property
+        /// values are not read again afterwards; Refresh does that.
+        /// </summary>
         public uint SetPowerState(ushort iPowerState, DateTime iTime)
         {
             ManagementBaseObject inParameters = null;
@@ -771,6 +858,10 @@
             return ((uint)(outParameters["ReturnValue"]));
         }
 
+        /// <summary>
+        /// Calls Reset on the bound device and returns its ReturnValue. Values such as _Status and
+        /// _TimeOfLastReset keep their earlier content until Refresh is called.
+        /// </summary>
         public uint Reset()
         {
             // Reset takes no arguments, so null in-parameters are passed and only the
